A message on the status bar is supposed to disappear after its maximum display time, and a shown message should give way once its minimum time has passed when more messages are queued behind it. Today both rules are applied only when the status is read. A long-polling client waits until something else changes, so a message can stay on screen well past its limit. The wanted behaviour is that pending waits are woken when a shown message becomes due to expire, so the UI re-reads the status and drops it on time.

The service keeps its status in static lists and lets clients long-poll through WaitForChangeAsync. That method registers a one-shot TaskCompletionSource and awaits it. The only things that complete it are NotifyChanged, which every mutation calls, and the caller's cancellation token. Message expiry is not a mutation in that sense. It happens inside GetStatusViewModel_Status, which walks the messages and removes a shown one when its MaxShowDurationSeconds has passed, or when its MinShowDurationSeconds has passed and at least two messages sit after it (i < _messages.Count - 2).

That gives the gap. Suppose one message is added with the defaults of 2 and 5 seconds, and the UI reads the status at about t = 0. The read stamps StartDisplay, returns the caption, and the UI goes back to waiting. Nothing wakes that wait at t = 5. The message stays on screen until some unrelated change arrives or the caller's token ends the wait, which is probably a timeout on the polling side. The display durations are therefore a lower bound with no upper bound, and the maximum duration says nothing reliable to the user.

The second rule has the same problem. With three messages queued and the head shown at t = 0 with a minimum of 2 seconds, the head should give way at about t = 2. Nobody re-reads at that moment, though. A later AddMessage does wake the waiters, because it calls NotifyChanged, but only a mutation gets that wake-up. The passage of time never does.

I want the service itself to treat "a shown message is now due to expire" as a change and wake the waiters then. The code offers a few ways to do this. One is to give each WaitForChangeAsync call its own Task.Delay up to the next expiry. That multiplies timers by the number of pollers, and each of them fires separately. Another is to move the expiry logic into a background loop that mutates the lists on a schedule. That would change when messages are actually removed and would split the removal rules across two places.

The smallest change that keeps the removal rules where they are is a single static System.Threading.Timer. Its callback does exactly what NotifyChanged does. The state is static and the timer should be too, so I move the body of NotifyChanged into a private static NotifyWaiters and have the public NotifyChanged call it. The interface member stays an instance method with the same signature, so callers are unaffected. The timer starts idle, with an infinite due time.

Every status read re-arms the timer. At the end of GetStatusViewModel_Status, still under _statusLock, I call a new ScheduleExpiryNotification. It runs after the expiry pass and after the head has been stamped, so it sees exactly the list that the next read will evaluate. It walks the messages and skips any whose StartDisplay is still DateTime.MinValue. For each shown message it takes StartDisplay plus MaxShowDurationSeconds. When the same condition as the removal loop holds (_messages.Count > 1 and i < _messages.Count - 2), it also takes StartDisplay plus MinShowDurationSeconds and keeps the earlier of the two. The earliest time across all shown messages becomes the due time. If no message is shown, the timer is set back to infinite. Copying the loop's conditions exactly matters: a timer that fired for a rule the read does not apply would only cause an empty wake-up.

The removal checks use a strict less-than against DateTime.Now, and the clock has coarse resolution. A wake-up landing exactly on the boundary could produce a read that still keeps the message, which would leave it there until the next event. To avoid that I add a margin of 100 milliseconds to the due time. The due time is rounded up, and anything already in the past is clamped to zero, so an overdue message wakes the waiters at once. Timer.Change also rejects due times above 4294967294 ms. A caller could in principle pass a huge duration, so I cap the due time there. If it ever fires early, the read it triggers simply re-arms the timer.

Several things make this robust. Every read reschedules, so timing errors correct themselves: an early or useless wake-up just leads to another read and a fresh due time. DismissMessage and AddMessage already call NotifyChanged, and the read that follows re-arms the timer for the new head or the new queue length. Timer.Change is thread-safe, and the callback takes only _waitersLock, never _statusLock, so calling Change while holding _statusLock cannot deadlock. If the timer fires while nobody is waiting, NotifyWaiters finds an empty list and does nothing.

With the new lines, the single-message example plays out differently. The read at t = 0 arms the timer for about 5100 ms. At that point the waiters complete and the UI re-reads. StartDisplay is now more than 5 seconds old, so the message is removed, the status comes back without a caption, and the timer returns to idle. In the three-message example the first read arms the timer for about 2100 ms, because the head's minimum rule applies. That read removes the head and stamps the second message. The list now holds two, so i = 0 is not below 0, only the maximum rule applies, and the timer is re-armed for five seconds after that new stamp.

Messages that were added but never read have no StartDisplay, so they cannot arm anything. That matches the existing design, where the display clock starts at the first read that shows the message. A message whose maximum is zero or negative expires immediately, so its due time clamps to zero plus the margin and the next read removes it. That is also what happens today, only sooner.

I also correct the comments that the new behaviour touches. The header currently says that mutations wake the waiters; it should now also say that the expiry timer does, and why. The _messages summary notes that only shown messages can arm the timer. The comment where StartDisplay is stamped mentions that the timer armed later in the same read counts from that stamp.

Nothing else changes. There are no new public members. The view model, the message texts and the removal rules all stay as they are. The test code reaches the private static _messages list through reflection, and that field keeps its name and type, so that access keeps working. The new timer is static as well, so it is shared across tests. The worst it can do is complete waiters early, and the waiting code must already tolerate that.

A test should pin the new behaviour down. Add a message with a maximum of 1 second, read the status once so that it is stamped, then start WaitForChangeAsync with a token that allows a few seconds. The wait should complete on its own in roughly 1.1 seconds, and the next GetStatusViewModel should show no caption. A second case should queue three messages with a short minimum and check that the wait completes near the minimum rather than the maximum, and that the following read shows the second message's text.

@@ -5,7 +5,10 @@
  * the waiters. Each mutation ends with NotifyChanged, which wakes every pending
  * WaitForChangeAsync. The woken caller then reads GetStatusViewModel, which expires old messages,
  * shows the head message or else the first progress entry, hands out the refresh areas and adds
- * document details from services resolved per call.
+ * document details from services resolved per call. Because messages expire only when that read
+ * happens, each read also arms a single timer for the next moment a shown message is due to
+ * expire, and the timer wakes the waiters just as a mutation would, so a poller sees the message
+ * go on time instead of at its next unrelated change.
  */
 using LorsaLio.LocalMoney.Features.Data;
 using LorsaLio.LocalMoney.Features.UserSettings;
@@ -21,6 +24,25 @@
         private static readonly object _waitersLock = new();
         private static readonly object _statusLock = new();
 
+        /// <summary>
+        /// Wakes the waiters when the next shown message is due to expire, so a long-poll re-reads
+        /// the status even when nothing else changes. Armed by each status read and idle (infinite
+        /// due time) while no shown message is waiting to expire.
+        /// </summary>
+        private static readonly Timer _expiryTimer = new Timer(_ => NotifyWaiters(), null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Added to the due time so the read that follows the wake-up finds the message strictly
+        /// past its duration, as the expiry checks compare with a strict less-than.
+        /// </summary>
+        private const long ExpiryNotificationMarginMilliseconds = 100;
+
+        /// <summary>
+        /// The largest due time a Timer accepts; a longer wait is cut to this and re-armed by the
+        /// read it triggers.
+        /// </summary>
+        private const long MaxTimerDueMilliseconds = 4294967294;
+
 
         /// <summary>
         /// One-shot waiters: NotifyChanged completes and clears all of them, so each wait registers
@@ -30,7 +52,8 @@
 
         /// <summary>
         /// Kept in arrival order; index 0 is the message on display, and a StartDisplay of
-        /// DateTime.MinValue means it has not been shown yet.
+        /// DateTime.MinValue means it has not been shown yet. Only shown messages can expire, so
+        /// only they arm the expiry timer.
         /// </summary>
         private static List<Message> _messages = new List<Message>();
         private static List<Progress> _progresses = new List<Progress>();
@@ -119,6 +142,14 @@
         }
 
         public void NotifyChanged()
+        {
+            NotifyWaiters();
+        }
+
+        /// <summary>
+        /// Completes every pending waiter; used by NotifyChanged and by the expiry timer.
+        /// </summary>
+        private static void NotifyWaiters()
         {
             TaskCompletionSource<bool>[] waitersToNotify;
             lock (_waitersLock)
@@ -263,7 +294,8 @@
                     if (_messages[0].StartDisplay == DateTime.MinValue)
                     {
                         // The display clock starts at the first read that shows the message, not
-                        // when the message was added.
+                        // when the message was added; the expiry timer armed at the end of this
+                        // read counts from it.
                         _messages[0].StartDisplay = DateTime.Now;
                     }
                     status.Type = _messages[0].MessageType.ToString();
@@ -284,8 +316,51 @@
                     status.AreasToRefresh = _areasToRefresh.ToArray();
                     _areasToRefresh.Clear();
                 }
+                // Re-armed on every read, after the expiry pass and the stamping above, so the
+                // waiters are woken when the list as it now stands next loses a message.
+                ScheduleExpiryNotification();
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Arms the expiry timer for the earliest moment a shown message meets one of the removal
+        /// rules in GetStatusViewModel_Status, or stops it when no shown message is left. Must be
+        /// called under _statusLock.
+        /// </summary>
+        private static void ScheduleExpiryNotification()
+        {
+            DateTime? nextExpiry = null;
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                var message = _messages[i];
+                if (message.StartDisplay == DateTime.MinValue)
+                    continue;
+
+                // Mirrors the maximum-time rule, which applies to every shown message.
+                var expiry = message.StartDisplay.AddSeconds(message.MaxShowDurationSeconds);
+                // Mirrors the minimum-time rule, which applies only with at least two messages
+                // queued after this one.
+                if (_messages.Count > 1 && i < _messages.Count - 2)
+                {
+                    var minExpiry = message.StartDisplay.AddSeconds(message.MinShowDurationSeconds);
+                    if (minExpiry < expiry) expiry = minExpiry;
+                }
+                if (nextExpiry == null || expiry < nextExpiry) nextExpiry = expiry;
+            }
+
+            if (nextExpiry == null)
+            {
+                _expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // An expiry already past fires at once; the margin keeps the next read from landing
+            // exactly on the boundary.
+            var dueMilliseconds = (long)Math.Ceiling((nextExpiry.Value - DateTime.Now).TotalMilliseconds);
+            if (dueMilliseconds < 0) dueMilliseconds = 0;
+            dueMilliseconds = Math.Min(dueMilliseconds + ExpiryNotificationMarginMilliseconds, MaxTimerDueMilliseconds);
+            _expiryTimer.Change(dueMilliseconds, Timeout.Infinite);
         }
     }
 }
